The contact factory only ever fills empty local fields, so local values always win. Once a contact exists locally, a name, mail address, phone number or address corrected on the Google side never reaches the address book. An update only fills slots that happen to be blank. Callers need a factory that can be told to let Google win. In that mode the name, mail addresses, phone numbers and address streets should follow the online contact. The existing fill-only behaviour must stay the default for everyone constructing the factory today. Group membership handling should not change.

The factory reaches both address books through the shared BrokerBank. Its update path works in two steps. It adds the local contact to a local group for each non-system Google group. It then fills mail addresses, telephone numbers and addresses, and every field step guards its writes with an emptiness check. For mail, a Google address goes into the first empty one of the three slots, unless it is already present or all three slots are full. For phones, a Google number is written only when the local field for its Rel is empty. For addresses, a street is written only when the matching city equals string.Empty. The contact name is set only once, in CreateContactFromGoogle, and UpdateContactFromGoogle never touches it.

The header comment sums this up as "existing local values always win". That is a deliberate rule, but it leaves a gap. The synchronizer calls UpdateContactFromGoogle on contacts that already exist locally, so a phone number corrected online never replaces the stale local one. A renamed Google contact keeps its old local name. There is no way today to make Google the authoritative side.

I want a second policy that is chosen when the factory is built. The existing constructor taking only a BrokerBank must keep working unchanged, because the synchronizer and the rule tests both construct the factory that way and depend on fill-only semantics. So I keep that constructor and have it chain to a new one that takes the BrokerBank plus a bool saying whether local values may be overwritten. It passes false. The flag lives in a private field. Per-call parameters on UpdateContactFromGoogle would be the other option the code suggests, but CreateContactFromGoogle calls the update internally. The policy would then have to be threaded through two public signatures. A construction-time choice matches how the factory is already wired to its broker bank.

The name logic moves out of CreateContactFromGoogle into a private helper. The helper returns early when the Google title is null, otherwise parses it with Tools.ParseName and sets first, middle and last name. CreateContactFromGoogle calls it at the same point as before, so a new contact is named, saved and then updated in the same order as today. UpdateContactFromGoogle calls the helper only in overwrite mode, after the group loop and before the field updates. Like the other field updates, it does not save. In overwrite mode a freshly created contact gets its name applied twice with identical values, which is harmless and not worth a special case.

For mail, "Google wins" cannot simply mean "write into the first slot". That would easily leave duplicates, for example a local a, b with Google offering only b would end up as b, b. So in overwrite mode the three slots mirror the first three distinct, non-empty Google addresses in order, and any slot left over is cleared to string.Empty. If Google has no usable address at all, the local addresses are left untouched. That keeps a sparse online record from wiping local data, and it matches how the other fields treat missing kinds. The existing fill loop and its comment stay as they are for the default mode. The mirroring sits in its own private method, and UpdateEmailsFromGoogle returns after calling it.

Here is an example. Say the local Email1 is a, Email2 is b and Email3 is empty, and Google lists c then a. Under the present code the loop checks c, finds it absent and places it in the only empty slot, giving a, b, c. In default mode that stays the result. In overwrite mode the collected list is c, a, so Email1 becomes c, Email2 becomes a and Email3 becomes string.Empty.

The phone method is the part that really needs reshaping. Today every write depends on Tools.IsEmpty of the target field, and the early return fires when all five fields are set. I turn each emptiness check into a per-field flag. The flag is true when overwriting is enabled or the local field is empty. The early return becomes "no flag set", which in default mode is exactly the old condition. Inside the loop, a number is written when its Rel matches and its flag is still set, and the flag is then cleared. In default mode that is equivalent to before: after a non-empty value is written, the field is no longer empty, so later numbers of that kind were already ignored. In overwrite mode, clearing the flag keeps the documented rule that the first number of each kind wins. Without it, every later home number would overwrite the first one.

Empty Google values need care in that scheme. I skip Google numbers whose value is empty before looking at the Rel. In default mode this makes no real difference. The old code could write an empty value into a field that was already empty, and the next non-empty number of that kind then filled it anyway. In overwrite mode the skip matters, because otherwise a blank online entry would erase a real local number. The duplicated IsMobile check at the end of the old loop is redundant and disappears with the restructuring. With the flags, the single mobile branch covers it.

For example, take a local home number 555-2000 and a Google contact with home numbers 555-1000 and 555-3000. The present code leaves 555-2000 alone and returns early only if all five fields are set. Default mode with the new lines gives the same result. In overwrite mode the home flag starts true, 555-1000 is written and the flag clears, so 555-3000 is ignored and the home number ends as 555-1000. A kind that Google does not supply, such as a home fax, keeps its local value in both modes.

Addresses change the least. The two update flags start from the overwrite setting instead of false. The existing string.Empty comparisons can still set them in default mode, so the null-city quirk that the comment describes remains exactly as it is there. In overwrite mode both flags are true, the early return is skipped, and the street fields take the Google values. The loop still lets the last address of each kind win, because nothing clears the flags. I leave that alone, since changing it would also alter default-mode results. I update the two comments that describe the flags and the early return so they mention the overwrite case.

Group membership stays additive in both modes. The code can only look a group up by name and add a contact to it. Nothing here enumerates local groups or removes a member, so I will not invent that. The header comment says explicitly that membership is only ever added. I rewrite the header so it no longer claims local values always win, and I adjust the summaries of UpdateContactFromGoogle and the phone method to describe both policies.

Nothing visible to current callers changes. Both known call sites use the single-argument constructor and so get false. The field-update paths in that mode produce the same values as before, apart from the possible null-to-empty difference for an empty Google phone value that used to be written. Saving still happens outside the factory, except for groups and the initial save in CreateContactFromGoogle.

Tests should pin down both modes. In default mode, a local phone or mail that is already set must survive an update with different Google values, and the a, b, empty case with Google c, a must give a, b, c. In overwrite mode, the same mail input must give c, a, empty. Two Google home numbers must leave the first one. An empty Google number must not clear a local one. A Google contact without emails must leave local addresses intact. A changed Google title must change the local first and last name after UpdateContactFromGoogle, and in default mode it must not.

@@ -2,8 +2,10 @@
  * Builds and updates local address-book contacts from Google contacts, reaching both sides through
  * the shared BrokerBank. CreateContactFromGoogle makes and saves a new local contact named from
  * the Google title, then passes it to UpdateContactFromGoogle. The update adds the contact to
- * matching local groups and then fills mail, phone and address fields. Only local fields that are
- * empty are filled, so existing local values always win. Groups are saved here when they change,
+ * matching local groups and then fills mail, phone and address fields. By default only local
+ * fields that are empty are filled, so existing local values win. A factory built with overwriting
+ * enabled lets Google replace the name, mail addresses, phone numbers and address streets instead;
+ * group membership is only ever added in either mode. Groups are saved here when they change,
  * but the field-update methods set values without calling Save on the contact.
  */
 using Google.Contacts;
@@ -15,10 +17,21 @@
     public partial class WabContactFactory
     {
         private BrokerBank _brokerBank;
+        // When true, Google values replace local ones instead of only filling empty fields.
+        private bool _overwriteLocalValues;
 
         public WabContactFactory(BrokerBank brokerBank)
+            : this(brokerBank, false)
+        {
+        }
+        /// <summary>
+        /// Creates a factory whose updates either only fill empty local fields (false) or let the
+        /// Google values replace the local name, mail addresses, phone numbers and streets (true).
+        /// </summary>
+        public WabContactFactory(BrokerBank brokerBank, bool overwriteLocalValues)
         {
             _brokerBank = brokerBank;
+            _overwriteLocalValues = overwriteLocalValues;
         }
         public NKTWABLib.Contact CreateContactFromGoogle(Google.Contacts.Contact gContact)
         {
@@ -26,17 +39,7 @@
             NKTWABLib.Contact wContact = _brokerBank.WaBroker.CreateNewContact();
 
             // A contact without a title gets no name parts, but it is still saved and updated.
-            if (gContact.Title != null)
-            {
-                string fullName = gContact.Title;
-                string firstName = string.Empty, middleName = string.Empty, lastName = string.Empty;
-                // All three parts start as empty strings because ParseName fills them through ref
-                // parameters.
-                Tools.ParseName(fullName, ref firstName, ref middleName, ref lastName);
-                wContact.FirstName = firstName;
-                wContact.MiddleName = middleName;
-                wContact.LastName = lastName;
-            }
+            ApplyNameFromGoogle(wContact, gContact);
             // The save happens before UpdateContactFromGoogle adds the contact to groups, which
             // find and add members by EntryID.
             wContact.Save();
@@ -44,8 +47,27 @@
             return wContact;
         }
         /// <summary>
-        /// Makes the contact a member of a local group named after each online group, then fills
-        /// the empty mail, phone and address fields.
+        /// Splits the Google title into first, middle and last name. A contact without a title
+        /// keeps its name parts as they are.
+        /// </summary>
+        private void ApplyNameFromGoogle(NKTWABLib.Contact wContact, Google.Contacts.Contact gContact)
+        {
+            if (gContact.Title == null)
+                return;
+            string fullName = gContact.Title;
+            string firstName = string.Empty, middleName = string.Empty, lastName = string.Empty;
+            // All three parts start as empty strings because ParseName fills them through ref
+            // parameters.
+            Tools.ParseName(fullName, ref firstName, ref middleName, ref lastName);
+            wContact.FirstName = firstName;
+            wContact.MiddleName = middleName;
+            wContact.LastName = lastName;
+        }
+        /// <summary>
+        /// Makes the contact a member of a local group named after each online group, then updates
+        /// the mail, phone and address fields. By default only empty fields are filled; with
+        /// overwriting enabled the name is refreshed from the title and Google values replace
+        /// local ones.
         /// </summary>
         public void UpdateContactFromGoogle(NKTWABLib.Contact wContact, Google.Contacts.Contact gContact)
         {
@@ -81,6 +103,11 @@
                 }
             }
 
+            // In overwrite mode the name follows the Google title as well; otherwise the local
+            // name is kept.
+            if (_overwriteLocalValues)
+                ApplyNameFromGoogle(wContact, gContact);
+
             UpdateEmailsFromGoogle(wContact, gContact);
             UpdateTelephoneNumbersFromGoogle(wContact, gContact);
             UpdateAddressesFromGoogle(wContact, gContact);
@@ -88,6 +115,11 @@
         private void UpdateEmailsFromGoogle(NKTWABLib.Contact wContact, Google.Contacts.Contact gContact)
         {
             // *** EMAILS ***
+            if (_overwriteLocalValues)
+            {
+                MirrorEmailsFromGoogle(wContact, gContact);
+                return;
+            }
             foreach (Google.GData.Extensions.EMail email in gContact.Emails)
             {
                 // The loop stops once all three slots hold values. Example: Google addresses a, b,
@@ -105,49 +137,91 @@
             }
         }
         /// <summary>
-        /// Returns early when all five local numbers are set. Otherwise each Google number fills
-        /// the empty field that matches its Rel, so the first number of each kind wins and later
-        /// ones are ignored.
+        /// Makes the three local mail slots follow the first three distinct Google addresses in
+        /// order; slots left over are cleared. A Google contact without any address leaves the
+        /// local addresses untouched.
+        /// </summary>
+        private void MirrorEmailsFromGoogle(NKTWABLib.Contact wContact, Google.Contacts.Contact gContact)
+        {
+            string[] addresses = new string[3];
+            int count = 0;
+            foreach (Google.GData.Extensions.EMail email in gContact.Emails)
+            {
+                if (count == addresses.Length) break;
+                if (Tools.IsEmpty(email.Address)) continue;
+                if (System.Array.IndexOf(addresses, email.Address, 0, count) >= 0) continue;
+                addresses[count++] = email.Address;
+            }
+            if (count == 0)
+                return;
+            wContact.Email1Address = addresses[0];
+            wContact.Email2Address = count > 1 ? addresses[1] : string.Empty;
+            wContact.Email3Address = count > 2 ? addresses[2] : string.Empty;
+        }
+        /// <summary>
+        /// Returns early when no local number may be written: by default that is when all five
+        /// local numbers are set, with overwriting enabled it never happens. Otherwise each
+        /// non-empty Google number goes to the writable field that matches its Rel, so the first
+        /// number of each kind wins and later ones are ignored. Kinds Google lacks stay as they are.
         /// </summary>
         private void UpdateTelephoneNumbersFromGoogle(NKTWABLib.Contact wContact, Google.Contacts.Contact gContact)
         {
             // *** PHONE NUMBERS ***
-            if (!Tools.IsEmpty(wContact.HomeTelephoneNumber) &&
-                !Tools.IsEmpty(wContact.BusinessTelephoneNumber) &&
-                !Tools.IsEmpty(wContact.MobileTelephoneNumber) &&
-                !Tools.IsEmpty(wContact.BusinessFaxNumber) &&
-                !Tools.IsEmpty(wContact.HomeFaxNumber))
+            bool fillHome = _overwriteLocalValues || Tools.IsEmpty(wContact.HomeTelephoneNumber);
+            bool fillWork = _overwriteLocalValues || Tools.IsEmpty(wContact.BusinessTelephoneNumber);
+            bool fillMobile = _overwriteLocalValues || Tools.IsEmpty(wContact.MobileTelephoneNumber);
+            bool fillHomeFax = _overwriteLocalValues || Tools.IsEmpty(wContact.HomeFaxNumber);
+            bool fillWorkFax = _overwriteLocalValues || Tools.IsEmpty(wContact.BusinessFaxNumber);
+            if (!fillHome && !fillWork && !fillMobile && !fillHomeFax && !fillWorkFax)
                 return;
             foreach (Google.GData.Extensions.PhoneNumber num in gContact.Phonenumbers)
             {
-                if (num.Rel == ContactsRelationships.IsHome && Tools.IsEmpty(wContact.HomeTelephoneNumber))
+                // Empty Google numbers never replace or fill anything.
+                if (Tools.IsEmpty(num.Value))
+                    continue;
+
+                if (num.Rel == ContactsRelationships.IsHome && fillHome)
+                {
                     wContact.HomeTelephoneNumber = num.Value;
-                if (num.Rel == ContactsRelationships.IsWork && Tools.IsEmpty(wContact.BusinessTelephoneNumber))
+                    fillHome = false;
+                }
+                if (num.Rel == ContactsRelationships.IsWork && fillWork)
+                {
                     wContact.BusinessTelephoneNumber = num.Value;
-                if (num.Rel == ContactsRelationships.IsMobile && Tools.IsEmpty(wContact.MobileTelephoneNumber))
+                    fillWork = false;
+                }
+                if (num.Rel == ContactsRelationships.IsMobile && fillMobile)
+                {
                     wContact.MobileTelephoneNumber = num.Value;
-
-                if (num.Rel == ContactsRelationships.IsHomeFax && Tools.IsEmpty(wContact.HomeFaxNumber))
+                    fillMobile = false;
+                }
+
+                if (num.Rel == ContactsRelationships.IsHomeFax && fillHomeFax)
+                {
                     wContact.HomeFaxNumber = num.Value;
-                if (num.Rel == ContactsRelationships.IsWorkFax && Tools.IsEmpty(wContact.BusinessFaxNumber))
+                    fillHomeFax = false;
+                }
+                if (num.Rel == ContactsRelationships.IsWorkFax && fillWorkFax)
+                {
                     wContact.BusinessFaxNumber = num.Value;
-                if (num.Rel == ContactsRelationships.IsMobile && Tools.IsEmpty(wContact.MobileTelephoneNumber))
-                    wContact.MobileTelephoneNumber = num.Value;
+                    fillWorkFax = false;
+                }
             }
         }
         private void UpdateAddressesFromGoogle(NKTWABLib.Contact wContact, Google.Contacts.Contact gContact)
         {
             // *** ADDRESSES ***
-            bool updateWorkAddr = false;
-            // Emptiness here is an exact comparison with string.Empty rather than Tools.IsEmpty,
-            // so a null city does not count as empty and leaves that address untouched.
+            // With overwriting enabled both addresses may be replaced whatever the cities hold.
+            bool updateWorkAddr = _overwriteLocalValues;
+            // Otherwise emptiness here is an exact comparison with string.Empty rather than
+            // Tools.IsEmpty, so a null city does not count as empty and leaves that address untouched.
             if (wContact.BusinessAddressCity == string.Empty)
                 updateWorkAddr = true;
-            bool updateHomeAddr = false;
+            bool updateHomeAddr = _overwriteLocalValues;
             if (wContact.HomeAddressCity == string.Empty)
                 updateHomeAddr = true;
 
-            // If both cities are already set, no address is changed.
+            // Without overwriting, if both cities are already set, no address is changed.
             if (!updateWorkAddr && !updateHomeAddr)
                 return;
             // The whole Google address value goes into the street field only. Because the flags
